When the driver runs in simulation, the spectrum emission mask result of a Multi-SEM subblock is always 0.0, whatever result type is asked for. Code that evaluates subblock results, compares them with limits or tells one subblock from another cannot be exercised without an instrument.

We want callers to be able to state, per subblock and per result type, which value a simulated measurement returns, and to drop those values again. Anything not stated must still come back as 0.0, and a real measurement must not be affected. The existing subblock interface must stay as it is.

In simulation, Result has exactly one answer. When Core.Simulating is true it returns 0.0 at once, before it maps the result type to a command token, so the argument plays no part in the outcome. That is safe, since nothing touches an instrument, but it means a simulated subblock carries no information at all.

The cost falls on whatever consumes the number. A program that sorts results into pass and fail, or picks the worst of several subblocks, sees equal zeros everywhere and always takes the same branch. Simulation exists so that such code can run at a desk, and for this measurement it only proves that the call does not throw.

What is missing is a way for the caller to say what the simulated measurement should yield. I do not want to invent plausible numbers inside the driver: any formula I choose would be arbitrary, and a test could not rely on it. Values supplied by the caller are predictable, and they can be placed exactly on either side of whatever threshold the calling code applies.

The natural unit is one value per subblock and result type, because those are the two things a real query depends on. The comment above the query says that the POW suffix is the subblock's own repeated-capability value, and the result type becomes the command token. The simulated lookup should distinguish the same two things, so I key the stored values by RepCapKey together with the PowerMeasurementResultType.

Since the store belongs to the object, including RepCapKey in the key may look redundant. I include it because the address of a real query is worked out at call time from the repeated capability that is then selected. If an object is ever pointed at another key, a preset made for the first subblock must not leak into the second. A Tuple gives me value equality over both parts without a new key type, and it also tolerates a key that is still null.

Take a subblock whose RepCapKey is "1" and preset -42.5 for one result type. Under the present lines there is nowhere to put that number, and Result for that type gives 0.0. Under the new lines the lookup finds the pair and Result gives -42.5. Asking the same subblock for a different result type finds nothing and gives 0.0, exactly as now.

As a second example, preset -10.0 and then 3.25 for the same type on the same subblock. The dictionary indexer overwrites, so Result returns 3.25. After ClearSimulatedResults the pair is gone and the answer is 0.0 again. Replacing is the behaviour I want here, because a test that walks through several scenarios should not have to clear between them.

The next question is how callers reach this. The class is public but marked EditorBrowsableState.Never, which tells me users are meant to work through interfaces and not with the class name. Adding members to IZalvoBexMeasurementSpectrumEmissionMaskMultiSEMSubblocks would be the obvious route, but it would break any other implementation of that interface, a test double for instance. So I declare a small separate interface, IZalvoBexMeasurementSpectrumEmissionMaskSubblockSimulation, which the class implements as well. A caller casts the subblock to it, and the existing contract does not move. The cast is slightly clumsy, but it also makes it plain that this is a simulation aid and not part of the measurement itself.

I considered a single settable fallback number for the whole subblock instead of values per type. It would be shorter, but every result type would then still return the same figure, and code that reads two types and compares them would remain untestable. The per-type form covers the simple case too, at the price of one call for each type of interest.

The live path must stay untouched. The lookup sits entirely inside the Core.Simulating branch, so with a real instrument the mapping, the query and the status check run as before, and stored values are simply ignored. I let presets be stored regardless of whether the driver simulates, since refusing them would force callers to guard the setup code for no benefit. The interface documentation says that they only take effect in simulation.

I do not validate the value. NaN and the infinities are useful inputs when someone wants to see how their evaluation copes with a meaningless reading, and a double needs no further check to be returned as it is. Nor do I validate the result type: the simulated branch accepts any value of it today, and it should go on doing so. A short comment records that the missing check is deliberate.

Clearing needs a little care. Because the key contains RepCapKey, ClearSimulatedResults removes only the entries of the subblock currently selected, which matches what its name promises from the caller's side. I copy the matching keys into a list before removing them, as changing a dictionary while enumerating its key collection is not safe. System.Linq is imported already, and the dictionary only needs System.Collections.Generic on top of it.

One thing depends on code elsewhere. The values live with the subblock object, so they survive between two accesses through the group only if the group hands back the same object for the same key. It probably does, but that still has to be checked. The interface documentation states the lifetime, so a caller who wants to be certain can keep the reference and use it for both presetting and reading. The store is a plain Dictionary without locking, and I regard presetting as something done during setup, before results are read.

A test should pin down, in simulation, that an untouched subblock returns 0.0, that a preset comes back for its own type only, that a second preset replaces the first, and that clearing restores 0.0. It should also preset different values on two subblocks and check that clearing one leaves the other alone. If a fake instrument connection can be arranged, one more case is worthwhile: with simulation off, a preset must not appear in the result. The returns text on Result changes too, because describing the value purely as queried is no longer the whole truth once simulation can supply one.

@@ -1,6 +1,7 @@
 namespace VelreFen.ZalvoBex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using IVINET.Internal;
 
@@ -8,8 +9,12 @@
 	/// Configures sweep and reference range settings for the trace data in the selected window.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ZalvoBexMeasurementSpectrumEmissionMaskMultiSEMSubblocks : IZalvoBexMeasurementSpectrumEmissionMaskMultiSEMSubblocks
+	public class ZalvoBexMeasurementSpectrumEmissionMaskMultiSEMSubblocks : IZalvoBexMeasurementSpectrumEmissionMaskMultiSEMSubblocks, IZalvoBexMeasurementSpectrumEmissionMaskSubblockSimulation
 	{
+		// Results preset for simulation. The subblock key is part of the dictionary key, so that a
+		// preset never shows up under another subblock.
+		readonly Dictionary<Tuple<string, PowerMeasurementResultType>, double> _simulatedResults;
+
 		IZalvoBexMeasurementSpectrumEmissionMaskReferenceRange _zalvoBexMeasurementSpectrumEmissionMaskReferenceRange;
 		public IZalvoBexMeasurementSpectrumEmissionMaskReferenceRange ReferenceRange
 		{
@@ -100,6 +105,43 @@
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IZalvoBexMeasurementSpectrumEmissionMaskRanges,RepCapRange> Ranges { get; }
 		
+		#region Simulation
+		/// <summary>
+		/// Presets the value that <see cref="Result"/> returns for one result type in simulation.
+		/// A further call for the same result type replaces the earlier value.
+		/// </summary>
+		/// <param name="resultType">Selects the measurement result type.</param>
+		/// <param name="value">The result value to return in simulation.</param>
+		public void SetSimulatedResult(PowerMeasurementResultType resultType, double value)
+		{
+			// The value is deliberately not validated, so that NaN or infinite readings can be
+			// simulated as well.
+			_simulatedResults[GetSimulatedResultKey(resultType)] = value;
+		}
+		/// <summary>
+		/// Drops all values preset for this subblock. Its simulated results are 0.0 again.
+		/// </summary>
+		public void ClearSimulatedResults()
+		{
+			// The keys are copied first, because the dictionary must not change while it is
+			// enumerated.
+			var keys = _simulatedResults.Keys.Where(key => key.Item1 == RepCapKey).ToList();
+			foreach (var key in keys)
+			{
+				_simulatedResults.Remove(key);
+			}
+		}
+		/// <summary>
+		/// Combines the selected subblock and the result type into the key of a preset value.
+		/// </summary>
+		/// <param name="resultType">The measurement result type.</param>
+		/// <returns>The key of the preset value.</returns>
+		private Tuple<string, PowerMeasurementResultType> GetSimulatedResultKey(PowerMeasurementResultType resultType)
+		{
+			return Tuple.Create(RepCapKey, resultType);
+		}
+		#endregion
+		
 		#region RepCaps
 		/// <summary>
 		/// Gets/Sets the name of the selected repeated capability in this instance. The overriden method can convert the name into the repeated capability string and set it to the instance.
@@ -135,6 +177,7 @@
 			// Core must be assigned before the nested groups are built, because both receive it.
 			Core = core;
 			Parent = parent;
+			_simulatedResults = new Dictionary<Tuple<string, PowerMeasurementResultType>, double>();
 				// Direct nested repeated capabilities identifications
 			PowerClasses = new IVINET.Internal.RepCapGroup<IZalvoBexMeasurementSpectrumEmissionMaskPowerClasses,RepCapPowerClass>("PowerClass",this,new IVINET.Internal.CreateClass(ZalvoBexMeasurementSpectrumEmissionMaskPowerClasses.Create),core);
 			// The group names "PowerClass" and "Range" must match the repeated-capability names
@@ -157,11 +200,16 @@
 		/// Gets the result of the spectrum emission mask measurement. 
 		/// </summary>
 		/// <param name="resultType">Selects the measurement result type.</param>
-		/// <returns>The queried result value.</returns>
+		/// <returns>The queried result value. In simulation, the value preset for the result type, or 0.0 if there is none.</returns>
 		public double Result(PowerMeasurementResultType resultType)
 		{
-			// Simulation always returns 0.0 without contacting the instrument.
+			// Simulation never contacts the instrument. It returns the preset value, or 0.0 if
+			// nothing is preset for this subblock and result type.
 			if (Core.Simulating) {
+				double simulatedResult;
+				if (_simulatedResults.TryGetValue(GetSimulatedResultKey(resultType), out simulatedResult)) {
+					return simulatedResult;
+				}
 				return 0.0;
 			}
 			// The result type is mapped to its command token before the query is built.
@@ -174,4 +222,25 @@
 			return response;
 		}
 	}
+
+	/// <summary>
+	/// Presets the spectrum emission mask results that a Multi-SEM subblock returns in simulation.
+	/// Cast the subblock to this interface to use it.
+	/// <para>
+	/// The values are kept with the subblock object and have no effect on real measurements.
+	/// </para></summary>
+	public interface IZalvoBexMeasurementSpectrumEmissionMaskSubblockSimulation
+	{
+		/// <summary>
+		/// Presets the value returned for one result type in simulation.
+		/// A further call for the same result type replaces the earlier value.
+		/// </summary>
+		/// <param name="resultType">Selects the measurement result type.</param>
+		/// <param name="value">The result value to return in simulation.</param>
+		void SetSimulatedResult(PowerMeasurementResultType resultType, double value);
+		/// <summary>
+		/// Drops all values preset for this subblock. Its simulated results are 0.0 again.
+		/// </summary>
+		void ClearSimulatedResults();
+	}
 }
